When a student presses Continue to check a username, the registration panel gives no sign that it is waiting, and both the name field and Continue stay usable. The name can be changed mid-check, so the answer may apply to a different name, and a second press starts another check. Lock both during the wait, and let a scene optionally show a waiting indicator.

The Continue button calls CheckUsername, which ends by starting the UsernameChecked coroutine. That coroutine polls RequestsManager.Instance.busy every 0.1 s and then reads isAvailable. Nothing in the wait touches the controls, so continueButton stays pressable and usernameInputField stays editable until the answer arrives. On a slow connection the panel simply looks idle, which invites exactly the input that causes trouble.

Take a student who enters "maria" and presses Continue. Today they can add letters during the wait and make it "mariana". The request was started for "maria", yet a free result is accepted while the field says "mariana", and the stored player data has probably followed the field, which is worth confirming. A second press during the same wait starts a second coroutine alongside the first. With the lock in place, the field still says "maria" when isAvailable is read, and the extra press does nothing because the button is not interactable. If the name is taken, the field is cleared and Continue is disabled, as happens now.

I could compare the text before and after the wait, or keep a flag that ignores repeated calls. Either would protect the result, but the student would still face a panel that appears to accept input and then discards it. Disabling the two controls deals with both cases and is itself a visible cue. The indicator is a separate optional serialized object, because scenes that already build this panel do not assign one and must keep working; when it is unset, only the lock applies. I prefer that to a dialog, since a dialog needs a message and has to be dismissed.

Order matters in two spots. The field has to be locked before the button, because taking focus away from an input field can fire its end-of-edit event, and a handler wired to that could enable Continue again. Setting the button last makes the lock win. After the wait, unlocking has to come before isAvailable is read, so that the rejection branch still has the final word and leaves Continue disabled over an empty field. The other edge is the panel being deactivated mid-check: Unity stops the coroutine, so its unlock never runs. OnEnable therefore has to clear the waiting state first, and its existing line then disables Continue for the empty field.

A test should hold busy at true and check that both controls are non-interactable and that an assigned indicator is active. Releasing busy with isAvailable false should give an editable empty field, a disabled Continue and a hidden indicator. It should also deactivate and reactivate the panel mid-check and find the field editable again, and run once with no indicator assigned. A request that is already finished when the coroutine starts locks and unlocks within the same frame, so nothing flickers.

@@ -28,12 +28,18 @@
     PanelBase nextPanel;
 
     [SerializeField] private Outline[] inputfieldsOutline;
+
+    [SerializeField, Tooltip("Optional. Shown while the username is being checked.")]
+    private GameObject checkingIndicator;
     #endregion
 
     #region Private Methods
 
     private void OnEnable()
     {
+        // Deactivating the panel stops a running check before it can unlock the controls.
+        SetChecking(false);
+
         continueButton.interactable = false;
         usernameInputField.text = "";
 
@@ -77,8 +83,25 @@
         StartCoroutine(UsernameChecked());
     }
 
+    // Locks the name field and Continue while a check is running, and shows the indicator if the
+    // scene has one.
+    private void SetChecking(bool checking)
+    {
+        // The field goes first: losing focus can end its edit, and a handler for that may enable
+        // Continue again.
+        usernameInputField.interactable = !checking;
+        continueButton.interactable = !checking;
+
+        if (checkingIndicator)
+        {
+            checkingIndicator.SetActive(checking);
+        }
+    }
+
     IEnumerator UsernameChecked()
     {
+        SetChecking(true);
+
         // Polls every 0.1 s until RequestsManager stops reporting busy, and only then reads the
         // result.
         while (RequestsManager.Instance.busy)
@@ -86,6 +109,9 @@
             yield return new WaitForSeconds(0.1f);
 
         }
+
+        // Unlock before reading the result, so that a rejected name can still disable Continue.
+        SetChecking(false);
 
         if(RequestsManager.Instance.isAvailable == false)
         {
